The tab helper in the view form tests can only reach a form's first tab. So the workspace round trip test never checks that the second group comes back on its own tab with its own views. The tests should be able to look at any tab and check this.

The helper Tab always returns TabPages[0] of the form's first TabControl, cast to ViewTabPage. Every test that looks at the Views list of a tab therefore sees only the first group's page. The workspace test saves a form with two groups, "Group 1" holding the register view and "Second" holding the expression view. After reopening, it checks the group models through opened.ViewGroups and the first view's control through Session.ControlOf. It never checks that the tab pages the user sees were rebuilt to match, one page per group, each with its own views.

I give Tab an optional index that defaults to 0. Every existing call such as Tab(form) keeps its meaning, and a test can now ask for Tab(opened, 1). I prefer this to a second helper or to repeating the TabControl lookup inside the test, because the cast and the lookup stay in one place. The helper's comment says "The first tab page", so it has to change to describe the index with its default.

In the workspace test I add one assertion, run on the UI thread like the others. It checks that the reopened form has exactly 2 tab pages, that the first page holds 1 view, that the second page holds 1 view, and that the second page's view is the expression "int(0) * 2". Today, with index 0 fixed, Tab(opened) can only show the one register view of "Group 1". With the index, Tab(opened, 1).Views gives the single ExpressionView whose Expression is "int(0) * 2".

A cross-wired page would show up as a count of 2 on the first page or a register view on the second. A missing page would make the page count 1. The TabPages indexer throws for an index that is out of range, so a wrong index fails loudly instead of passing. I assume, as the other tests already do when they compare Tab(form).Views with form.ViewGroups[0].Views, that each ViewTabPage mirrors its group's views. No caller outside this class uses Tab, since it is private.

@@ -57,11 +57,11 @@
             return control.ContextMenuStrip.Items.OfType<ToolStripItem>().First(i => i.Text == text);
         }
 
-        private static ViewTabPage Tab(FixedViewForm form)
-        {
-            // The first tab page is cast to ViewTabPage because that type carries the Views list
-            // the tests check.
-            return (ViewTabPage)form.Controls.OfType<TabControl>().First().TabPages[0];
+        private static ViewTabPage Tab(FixedViewForm form, int index = 0)
+        {
+            // The tab page at the given index, the first by default, is cast to ViewTabPage
+            // because that type carries the Views list the tests check.
+            return (ViewTabPage)form.Controls.OfType<TabControl>().First().TabPages[index];
         }
 
         private static void Mouse(Control control, string method, int x, int y)
@@ -118,6 +118,10 @@
                     ExpressionView twice = (ExpressionView)Ui.Run(() => opened.ViewGroups[1].Views[0]);
                     Assert.Equal("int(0) * 2", twice.Expression);
                     Assert.IsType<DynamicViewEncoder>(twice.Encoder);
+                    // Each group reopens on a tab of its own: the first tab keeps only the
+                    // register view and the second only the expression view.
+                    Assert.Equal(new object[] { 2, 1, 1, "int(0) * 2" },
+                        Ui.Run(() => new object[] { opened.Controls.OfType<TabControl>().First().TabPages.Count, Tab(opened).Views.Count, Tab(opened, 1).Views.Count, ((ExpressionView)Tab(opened, 1).Views[0]).Expression }));
 
                     ViewControl control = Session.ControlOf(opened, 0);
                     // Width 300 comes from the TextBoxViewControl_Width field and ReadOnly from
